A combat log row keeps its effectivity as a separate stored number that nothing ties to the damage it describes. If DamageIn or DamageOut changes after the row is built, for instance when a value is corrected or edited in the grid, the effectivity column keeps showing the old ratio, and a bound grid is not told that anything changed. The row itself should keep effectivity in step with its damage values and announce changes to damage and effectivity so bound views refresh. Rows built the way the loader builds them today must come out exactly as they do now.

Today every property of the row is an auto-property. DamageOut, DamageIn and Effectivity are three independent values. The only place that ties them together is the loader: after setting DamageIn to din and DamageOut to dout, it sets Effectivity to (float)(dout == 0 ? 0 : ((din / dout) * 100)). That rule lives outside the class, so any later change to either damage value leaves Effectivity describing numbers the row no longer holds. On top of that, the class raises no change notifications, so even a correct value written later would not reach a grid that is already showing the row.

The row is the natural owner of that rule, because effectivity is by definition the ratio of the row's own incoming and outgoing damage. My plan is to give the three damage-related properties backing fields. When either damage value really changes, the row recomputes Effectivity, and all three announce their changes through INotifyPropertyChanged. The rows sit in a BindingListInvoked<CombatLogRow>, which is most likely built on BindingList<T>. That type listens for PropertyChanged on its items and turns it into ItemChanged, so the grid repaints the affected row without any other code changing. That still has to be checked against BindingListInvoked, but it is the usual arrangement.

The other obvious option is to turn Effectivity into a read-only computed getter. That would break the loader, which assigns Effectivity directly, and it would drop a setter that other code may rely on. So I keep the setter. An explicit assignment still stores the given value and announces it. The next real change of DamageIn or DamageOut overwrites it with the computed ratio. The loader assigns exactly the value the rule would produce anyway, so for loaded rows the stored and derived values always agree.

The formula itself moves into a public static ComputeEffectivity(Double damageIn, Double damageOut). It is a word-for-word copy of the loader's expression: a zero outgoing damage gives 0, and anything else gives damageIn / damageOut * 100 cast to Single. Copying it exactly matters. If the row used even a slightly different rounding or guard, a loaded row would first get one effectivity from its damage setters and then a different one from the loader's assignment, and the loader's value would win only by order. Making the helper public also lets the loader call it later instead of keeping its own copy. I leave the loader alone here, since its result is identical.

Walking through a loader row with din = 750 and dout = 1000 shows the order still works. The fresh row starts with both damages and the effectivity at zero. Setting DamageIn to 750 is a real change, so it recomputes with dout still 0 and gets 0, which equals the stored 0, so no effectivity notification fires. Setting DamageOut to 1000 recomputes to 750 / 1000 * 100 = 75. Then the loader assigns 75, which equals the stored value and returns early. The final row has Effectivity 75, exactly as today. With din = 0 and dout = 0, neither damage setter sees a change, no recompute happens, and the loader's 0 matches the stored 0.

The case that changes is a later edit. Take that same row and set DamageIn to 500. Today Effectivity stays at 75 and the grid is told nothing. With the new lines the row raises DamageIn, recomputes 500 / 1000 * 100 = 50, stores it and raises Effectivity, so the grid shows 50. Setting DamageOut to 0 afterwards brings Effectivity back to 0 through the zero guard. It does not divide by zero and produce infinity.

For the equality checks I use Equals rather than ==. With ==, a NaN value would never compare equal to itself, so every assignment of NaN would fire a notification and a recompute. Double.Equals treats NaN as equal to NaN. For Single, 0f.Equals(-0f) is true, so flipping the sign of a zero does not raise a spurious change either. NaN inputs to ComputeEffectivity give NaN just as the loader's expression does, so nothing new happens there.

Notifications stay limited to the three properties whose values depend on each other. Those are the only places where setting one property changes another, and that side effect is exactly what a grid cannot discover on its own. I considered converting every string property to the same backing-field pattern. That would be a larger rewrite with no dependency between values behind it, so I leave those auto-properties as they are. The class summary says plainly which properties announce changes, so nobody assumes the rest do too.

Implementing the interface affects Clone. MemberwiseClone copies the event's backing delegate, so a cloned row would share the original's subscribers. A BindingList that holds the original would then get change events from a copy it never contained, and the sender would be a row it does not know. Clone therefore clears PropertyChanged on the copy before returning it. Inside the declaring class the event can be assigned like a field on another instance, so copy.PropertyChanged = null is legal. The Clone comment says the copy shares no mutable state. That has to be reworded to cover data fields and to state that subscribers stay with the original.

The grid builds its columns from the row's public properties, and the filter code looks properties up with GetProperty(column.Name). The new members are private fields, a public event, a protected virtual OnPropertyChanged, a private UpdateEffectivity and a public static method. None of them is a property, so no new column appears and no filter lookup changes. Every existing property keeps its name, type, attributes and public getter and setter.

OnPropertyChanged copies the handler into a local before testing it for null. That keeps it safe if a subscriber detaches between the test and the call. It is protected virtual so that a derived row can hook notifications if one ever exists. The notifications use plain string names matching the property names, which is what BindingList and the property descriptors compare against.

The import is already there. System.ComponentModel provides INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs, and the file already uses it for the Category and Description attributes. The new code uses `var` for locals, as the loader does, and keeps the file's habits: Allman braces, tab indentation, Russian one-line comments above members and English XML summaries where they already appear.

A test should pin down several behaviours. Building a row in the loader's order with 750 and 1000 gives Effectivity 75. Changing DamageIn to 500 afterwards gives 50 and raises PropertyChanged for DamageIn and then Effectivity. Setting DamageOut to 0 yields 0. Assigning a damage value equal to the current one raises nothing. Assigning Effectivity directly keeps the given value until the next damage change. A clone carries no handlers, so changing the clone never reaches a listener of the original.

One ordering detail is worth keeping. Inside a damage setter the field is stored and its own notification raised before the effectivity recompute. A listener that reacts to the DamageIn notification therefore already sees the new damage, and the Effectivity notification follows once the ratio matches it. Listeners never get an effectivity event while the damage they would read from the row is still stale.

@@ -7,9 +7,28 @@
 {
 	/// <summary>
 	/// One combat log entry; the log grid makes a column of each property, headed by its display name.
+	/// Effectivity follows DamageIn and DamageOut, and changes to those three properties are announced
+	/// through PropertyChanged so that bound views refresh the row.
 	/// </summary>
-	public class CombatLogRow : ICloneable
+	public class CombatLogRow : ICloneable, INotifyPropertyChanged
 	{
+		// Исходящий урон, входящий урон и эффективность строки.
+		private Double _damageOut;
+		private Double _damageIn;
+		private Single _effectivity;
+
+		// Извещает привязанные представления об изменении урона или эффективности.
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Сообщает подписчикам об изменении свойства.
+		protected virtual void OnPropertyChanged(String propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		// Точное время строки лога.
 		[Category("Строка комбат лога")]
 		[LocalizedDisplayName("CombatLogRow_DateTime", typeof(Strings))]
@@ -128,8 +147,20 @@
 		[Description("Урон который генерирует игрок или источник")]
 		public Double DamageOut
 		{
-			get;
-			set;
+			get
+			{
+				return _damageOut;
+			}
+			set
+			{
+				if (_damageOut.Equals(value))
+				{
+					return;
+				}
+				_damageOut = value;
+				OnPropertyChanged("DamageOut");
+				UpdateEffectivity();
+			}
 		}
 
 		// Достигнутый урон который ощущает цель.
@@ -138,8 +169,20 @@
 		[Description("Достигнутый урон который ощущает цель.")]
 		public Double DamageIn
 		{
-			get;
-			set;
+			get
+			{
+				return _damageIn;
+			}
+			set
+			{
+				if (_damageIn.Equals(value))
+				{
+					return;
+				}
+				_damageIn = value;
+				OnPropertyChanged("DamageIn");
+				UpdateEffectivity();
+			}
 		}
 
 		// Соотношение произведенного и достигнутого урона
@@ -148,17 +191,44 @@
 		[Description("Соотношение произведенного и достигнутого урона")]
 		public Single Effectivity
 		{
-			get;
-			set;
+			get
+			{
+				return _effectivity;
+			}
+			set
+			{
+				if (_effectivity.Equals(value))
+				{
+					return;
+				}
+				_effectivity = value;
+				OnPropertyChanged("Effectivity");
+			}
+		}
+
+		// Пересчитывает эффективность по текущему урону строки.
+		private void UpdateEffectivity()
+		{
+			Effectivity = ComputeEffectivity(_damageIn, _damageOut);
 		}
 
 		/// <summary>
-		/// Shallow copy; all fields are strings or value types, so the copy shares no mutable
-		/// state.
+		/// Shallow copy; all data fields are strings or value types, so the copy shares no mutable
+		/// state. Subscribers of PropertyChanged stay with the original row.
 		/// </summary>
 		public Object Clone()
 		{
-			return MemberwiseClone();
+			var copy = (CombatLogRow)MemberwiseClone();
+			copy.PropertyChanged = null;
+			return copy;
+		}
+
+		/// <summary>
+		/// Effectivity in percent for the given damage; zero when no damage was produced.
+		/// </summary>
+		public static Single ComputeEffectivity(Double damageIn, Double damageOut)
+		{
+			return (Single)(damageOut == 0 ? 0 : ((damageIn / damageOut) * 100));
 		}
 	}
 }
